Steering is meant to be smoothed between network updates, but it still jumps. If a new stick value arrives before the previous one has settled, the axis snaps to the old target before moving on. Helm steering also leaps when time resumes after a stop, and handing control between the helm and the Fd switches direction in one frame. Steering should always continue from where it currently is, in all three cases, including a gradual handover. It should still settle on the same values, keep the length cap of 1, and never turn invalid when the sync interval is zero.

The smoothing exists so that the ship turns evenly although steering values arrive in steps. Each axis keeps a start value, a raw target and the time of the last hook, and UpdateHelmValues lerps from start to raw over one syncInterval. That works only if every value has fully settled before the next one arrives, and nothing guarantees that.

The root cause is in UpdateAxis: startValue is set to rawValue, the previous target, not to the value the axis has reached. The comment there even says so. If the axis has arrived, the two are the same number and nobody notices. If it is still on its way, the next frame begins from a place the axis has never been.

Take syncInterval 0.1 and a horizontal axis going from 0 to 1. After 0.05 seconds it is at 0.5. The pilot lets go and 0 arrives. Under the present lines start becomes 1, t is 0 on a frame at that same time, and the output shoots up to 1 before it falls to 0. With a blend that starts from its own value, start is 0.5, and after a frame of 0.02 seconds the output is 0.4. The release then looks like a release.

The second jump comes from the clock. The fraction is computed from Time.time minus the last sync time, while the helm lerp runs only if TimeState.TimeRunning is true. If time is stopped with the axis at 0.5 on its way to 1 and stays stopped for three seconds of Time.time, the first running frame computes t as 1 and the axis leaps to 1. What I want is elapsed time that belongs to the blend and grows only when the blend is advanced. A helm blend that is not advanced during a stop then picks up at 0.5 afterwards.

The third jump is the handover. Horizontal and Vertical pick one pair or the other from fdSteeringOverride, so a helm at 0.8 and an Fd at -0.6 exchange places within one read. The two pairs are smooth individually, but the value that leaves the class is not. I keep a weight between 0 and 1 for the Fd share and return the lerp between the pairs. Halfway through the handover this example gives 0.1, and it ends at -0.6.

The obvious small fix is to feed smoothedHelmHorizontal back in as the start value. I reject it because those fields are already capped. With both raw axes at 1 the pair is shown as about 0.707 each. If vertical is then retargeted from 0.707 while horizontal still lerps to 1, the vector becomes (1, 0.707) and is capped to roughly (0.816, 0.577), which is another jump. So the blend has to remember its uncapped value, and the cap must apply only to what is handed out.

That leads me to a small struct for one axis, holding start, target, elapsed time and current value, and a second struct that joins two axes and returns the capped vector. The twelve loose floats passed by ref disappear, and the helm and Fd pairs go through exactly the same arithmetic. Vector2.ClampMagnitude with a limit of 1 does what the hand-written normalising does: shorter vectors pass through and longer ones are scaled to length 1. I keep the four smoothed fields, since they are marked ReadOnly and are useful to watch in the inspector.

For the handover duration I use syncInterval again instead of a new tuning value. A full handover then takes as long as one ordinary steering update, which is short enough that neither the pilot nor the Fd waits noticeably for control. Because both pairs are capped at 1 and the result lies between them, the mixed vector cannot exceed length 1 either, so no third cap is needed. The weight follows fdSteeringOverride in Update and not in its hook, so it depends only on the current flag and a reversal halfway simply turns round from the weight it has reached.

A zero syncInterval deserves care, since Mirror allows it. Today a frame at the same Time.time as the hook divides 0 by 0, and Clamp01 does not repair a NaN, so an invalid number can reach the steering. Treating a non-positive interval as already complete gives the target at once, for the axes and for the handover weight. That is also the sensible meaning of having no interval to smooth over.

There are two timing consequences I accept. Because the blend adds Time.deltaTime on each Update, a hook that runs before Update in the same frame already moves by that frame's share, where the present code would show t as 0. And when targets change every frame, the axis trails them a little more than now, because every change restarts the blend from the current value. Once the last change has arrived it still reaches the target within one interval of advanced time.

Retargeting with an unchanged value must be harmless, because a hook can be called with the same old and new value. If the axis has settled, start and target are equal and the output stays put. If it is mid-way, it carries on towards the same target with a fresh interval, whereas UpdateAxis today would make start equal to the target and finish the move instantly. The clamp of each target to the range -1 to 1 moves into the axis struct, so that no caller has to pass the bounds.

For callers, Horizontal and Vertical keep their names and types, and they settle on the same values as before. What they will notice is that flipping the Fd override no longer changes the reading immediately; it takes effect over the following Updates. The motion base class holds a HelmState and calls OnSpeedChanged, and it probably reads these two properties as well, so it gets the smoother values without any work. The NPC tests compare SpeedModifier, which is separate from the steering blend.

Several comments would become false and need to follow: the overview at the top that names UpdateAxis, the notes on the override flag and the smoothed fields, and the remark in CmdSetFdSteeringOverride that the other pair is read immediately. That command still resets no axis. The Fd pair also keeps advancing while time is stopped, and the handover does too, so an Fd that takes over during a stop gets control instead of being stuck behind a frozen weight.

Tests should pin down continuity rather than exact frame values. I would retarget an axis from 1 back to 0 at the halfway point and require that the output never rises above 0.5; stop time mid-blend and require that the first running frame moves by no more than its own share; and flip the override with the pairs at 0.8 and -0.6 and check that it passes through values in between and ends on -0.6. Two more cases matter: both axes at 1 with one released, where the vector must stay continuous and within length 1, and a zero syncInterval, where the result must be the target and never NaN.

@@ -2,11 +2,12 @@
  * Holds a ship's networked helm state: throttle, steering axes, Fd overrides, boost, hyperspace
  * and reorienting, driven by signal listeners registered in Awake and removed in OnDestroy.
  * Incoming commands drop requests whose target id differs from spawnedObject.Id, clamp the value
- * and write a SyncVar. The SyncVar hooks then rebroadcast the change as a signal or record
- * interpolation endpoints through UpdateAxis, and Update lerps each steering pair toward its
- * latest value and caps its length at 1. On the server, Start loads the helm config and starts a
- * heartbeat loop that zeroes stale input. SpeedModifier combines throttle, engine power and
- * health, boost and hyperspace into one speed factor.
+ * and write a SyncVar. The SyncVar hooks then rebroadcast the change as a signal or retarget a
+ * SteeringBlend. Update moves each steering pair from where it currently is toward its latest
+ * value, caps its length at 1 and fades between the helm and Fd pairs when the steering override
+ * changes. On the server, Start loads the helm config and starts a heartbeat loop that zeroes
+ * stale input. SpeedModifier combines throttle, engine power and health, boost and hyperspace
+ * into one speed factor.
  */
 using System;
 using System.Threading;
@@ -147,8 +148,8 @@
         private float helmVertical;
 
         /// <summary>
-        /// Selects whether Horizontal and Vertical expose the smoothed Fd pair or the smoothed helm
-        /// pair.
+        /// Selects whether Horizontal and Vertical settle on the smoothed Fd pair or the smoothed
+        /// helm pair; fdSteeringWeight follows it over one syncInterval.
         /// </summary>
         [SyncVar(hook = nameof(FdSteeringOverrideHook))]
         [SerializeField]
@@ -220,8 +221,8 @@
         private const string SystemId = "Engines";
 
         /// <summary>
-        /// Recomputed each frame in UpdateHelmValues from the interpolation state below; never
-        /// synced directly.
+        /// Length-capped output of the blends below, written in UpdateHelmValues; never synced
+        /// directly and never fed back into a blend.
         /// </summary>
         [Header("Steering (Smoothed)")]
         [SerializeField]
@@ -245,21 +246,24 @@
         private float smoothedFdVertical;
 
         /// <summary>
-        /// Per-axis interpolation state: raw is the latest synced target, start is the previous
-        /// target, and the sync time marks when the lerp began.
-        /// </summary>
-        private float _rawHelmHorizontal;
-        private float _rawHelmVertical;
-        private float _rawFdHorizontal;
-        private float _rawFdVertical;
-        private float _startHelmHorizontal;
-        private float _startHelmVertical;
-        private float _startFdHorizontal;
-        private float _startFdVertical;
-        private float _lastHelmHorizontalSyncTime;
-        private float _lastHelmVerticalSyncTime;
-        private float _lastFdHorizontalSyncTime;
-        private float _lastFdVerticalSyncTime;
+        /// Moves the helm pair toward its latest synced values; advanced only while time is
+        /// running.
+        /// </summary>
+        private SteeringBlend _helmBlend;
+
+        /// <summary>
+        /// Moves the Fd pair toward its latest synced values; advanced even while time is stopped.
+        /// </summary>
+        private SteeringBlend _fdBlend;
+
+        /// <summary>
+        /// Share of the Fd pair in Horizontal and Vertical: 0 is helm only, 1 is Fd only, and
+        /// values in between occur during a handover.
+        /// </summary>
+        [SerializeField]
+        [ReadOnly]
+        [Range(0f, 1f)]
+        private float fdSteeringWeight;
 
         public float EnterHyperspaceTime => enterHyperspaceTime;
         public bool InHyperspace => inHyperspace;
@@ -268,8 +272,12 @@
         public event Action OnReorient;
         public event Action<Vector3, float, float> OnSetShipPosition;
 
-        public float Horizontal => fdSteeringOverride ? smoothedFdHorizontal : smoothedHelmHorizontal;
-        public float Vertical => fdSteeringOverride ? smoothedFdVertical : smoothedHelmVertical;
+        /// <summary>
+        /// Steering mixed from the helm and Fd pairs. Both pairs are at most 1 long, so the mix
+        /// never exceeds that length either.
+        /// </summary>
+        public float Horizontal => Mathf.Lerp(smoothedHelmHorizontal, smoothedFdHorizontal, fdSteeringWeight);
+        public float Vertical => Mathf.Lerp(smoothedHelmVertical, smoothedFdVertical, fdSteeringWeight);
         /// <summary>
         /// Recomputed on each read; each read with time running and no hyperspace also rewrites
         /// maxConstrainedThrottle.
@@ -573,16 +581,14 @@
 
         private void HelmHorizontalHook(float oldValue, float newValue)
         {
-            // Starts a new lerp from the previous target toward the new value; UpdateHelmValues
-            // performs it.
-            UpdateAxis(newValue, ref _lastHelmHorizontalSyncTime, ref _startHelmHorizontal, ref _rawHelmHorizontal,
-                -1f, 1f);
+            // Starts a new blend from the axis' current value toward the new one; UpdateHelmValues
+            // advances it.
+            _helmBlend.RetargetHorizontal(newValue);
         }
 
         private void HelmVerticalHook(float oldValue, float newValue)
         {
-            UpdateAxis(newValue, ref _lastHelmVerticalSyncTime, ref _startHelmVertical, ref _rawHelmVertical,
-                -1f, 1f);
+            _helmBlend.RetargetVertical(newValue);
         }
 
         #endregion
@@ -629,14 +635,12 @@
 
         private void FdHorizontalHook(float oldValue, float newValue)
         {
-            UpdateAxis(newValue, ref _lastFdHorizontalSyncTime, ref _startFdHorizontal, ref _rawFdHorizontal,
-                -1f, 1f);
+            _fdBlend.RetargetHorizontal(newValue);
         }
 
         private void FdVerticalHook(float oldValue, float newValue)
         {
-            UpdateAxis(newValue, ref _lastFdVerticalSyncTime, ref _startFdVertical, ref _rawFdVertical, -1f,
-                1f);
+            _fdBlend.RetargetVertical(newValue);
         }
 
         [Command(requiresAuthority = false)]
@@ -650,8 +654,8 @@
                 return;
             }
 
-            // Switching this does not reset any axis; Horizontal and Vertical immediately read the
-            // other smoothed pair.
+            // Switching this does not reset any axis; UpdateSteeringHandover fades Horizontal and
+            // Vertical over to the other smoothed pair.
             fdSteeringOverride = cue.value;
         }
 
@@ -914,52 +918,111 @@
 
         private void UpdateHelmValues()
         {
-            // Fraction of one syncInterval since the last hook, e.g. with syncInterval 0.1 and
-            // 0.05 s elapsed t is 0.5, halfway from start to raw.
-            float horizontalT = Mathf.Clamp01((Time.time - _lastHelmHorizontalSyncTime) / syncInterval);
-            float verticalT = Mathf.Clamp01((Time.time - _lastHelmVerticalSyncTime) / syncInterval);
-            float fdHorizontalT = Mathf.Clamp01((Time.time - _lastFdHorizontalSyncTime) / syncInterval);
-            float fdVerticalT = Mathf.Clamp01((Time.time - _lastFdVerticalSyncTime) / syncInterval);
-
-            // Helm smoothing freezes while time is stopped, while Fd smoothing continues, matching
-            // CalculateSpeedModifier where only Fd throttle acts with time stopped.
+            float deltaTime = Time.deltaTime;
+
+            // The helm blend freezes while time is stopped and resumes from the same point, while
+            // the Fd blend continues, matching CalculateSpeedModifier where only Fd throttle acts
+            // with time stopped.
             if (TimeState.TimeRunning)
             {
-                smoothedHelmHorizontal = Mathf.Lerp(_startHelmHorizontal, _rawHelmHorizontal, horizontalT);
-                smoothedHelmVertical = Mathf.Lerp(_startHelmVertical, _rawHelmVertical, verticalT);
-
-                Vector2 helmVector = new(smoothedHelmHorizontal, smoothedHelmVertical);
-                // Caps diagonal input, e.g. (1, 1) becomes about (0.707, 0.707), while vectors
-                // shorter than 1 are untouched.
-                if (helmVector.sqrMagnitude > 1f)
+                Vector2 helmSteering = _helmBlend.Advance(deltaTime, syncInterval);
+                smoothedHelmHorizontal = helmSteering.x;
+                smoothedHelmVertical = helmSteering.y;
+            }
+
+            Vector2 fdSteering = _fdBlend.Advance(deltaTime, syncInterval);
+            smoothedFdHorizontal = fdSteering.x;
+            smoothedFdVertical = fdSteering.y;
+
+            UpdateSteeringHandover(deltaTime);
+        }
+
+        /// <summary>
+        /// Moves fdSteeringWeight toward the side chosen by fdSteeringOverride. A full handover
+        /// takes one syncInterval; switching back halfway turns round from the current weight.
+        /// </summary>
+        private void UpdateSteeringHandover(float deltaTime)
+        {
+            float targetWeight = fdSteeringOverride ? 1f : 0f;
+
+            // Without an interval there is nothing to fade over, so the new pair applies at once.
+            fdSteeringWeight = syncInterval > 0f
+                ? Mathf.MoveTowards(fdSteeringWeight, targetWeight, deltaTime / syncInterval)
+                : targetWeight;
+        }
+
+        /// <summary>
+        /// One steering axis on its way from the value it had when the latest target arrived to
+        /// that target.
+        /// </summary>
+        private struct AxisBlend
+        {
+            private float _start;
+            private float _target;
+            /// <summary>
+            /// Counts only the time passed to Advance, so an axis that is not advanced stands
+            /// still instead of skipping ahead later.
+            /// </summary>
+            private float _elapsed;
+
+            /// <summary>
+            /// Current position of the axis, before any length cap of the pair.
+            /// </summary>
+            public float Value { get; private set; }
+
+            public void Retarget(float newTarget)
+            {
+                // Starts from the current value rather than the previous target, e.g. an axis at
+                // 0.5 on its way to 1 that is sent back to 0 goes from 0.5 to 0.
+                _start = Value;
+                _target = Mathf.Clamp(newTarget, -1f, 1f);
+                _elapsed = 0f;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                // Avoids dividing by zero; the axis simply takes its target.
+                if (duration <= 0f)
                 {
-                    helmVector.Normalize();
-                    smoothedHelmHorizontal = helmVector.x;
-                    smoothedHelmVertical = helmVector.y;
+                    Value = _target;
+                    return;
                 }
-            }
-
-            smoothedFdHorizontal = Mathf.Lerp(_startFdHorizontal, _rawFdHorizontal, fdHorizontalT);
-            smoothedFdVertical = Mathf.Lerp(_startFdVertical, _rawFdVertical, fdVerticalT);
-
-            Vector2 normalized = new(smoothedFdHorizontal, smoothedFdVertical);
-
-            // Same length cap for the Fd pair; shorter vectors keep their lerped values.
-            if (normalized.sqrMagnitude <= 1f) return;
-
-            normalized.Normalize();
-            smoothedFdHorizontal = normalized.x;
-            smoothedFdVertical = normalized.y;
-        }
-
-        private void UpdateAxis(float newValue, ref float lastSyncTime, ref float startValue, ref float rawValue,
-            float minClamp, float maxClamp)
-        {
-            lastSyncTime = Time.time;
-            // Starts from the previous target rather than the current smoothed value, e.g. raw 0.4
-            // and new value 1.0 lerp from 0.4 to 1.0.
-            startValue = rawValue;
-            rawValue = Mathf.Clamp(newValue, minClamp, maxClamp);
+
+                // E.g. with duration 0.1 and 0.05 s elapsed the axis is halfway to its target.
+                _elapsed = Mathf.Min(_elapsed + deltaTime, duration);
+                Value = Mathf.Lerp(_start, _target, _elapsed / duration);
+            }
+        }
+
+        /// <summary>
+        /// A horizontal and a vertical AxisBlend that are retargeted separately, because their
+        /// SyncVars change separately, but advanced together.
+        /// </summary>
+        private struct SteeringBlend
+        {
+            private AxisBlend _horizontal;
+            private AxisBlend _vertical;
+
+            public void RetargetHorizontal(float newTarget)
+            {
+                _horizontal.Retarget(newTarget);
+            }
+
+            public void RetargetVertical(float newTarget)
+            {
+                _vertical.Retarget(newTarget);
+            }
+
+            public Vector2 Advance(float deltaTime, float duration)
+            {
+                _horizontal.Advance(deltaTime, duration);
+                _vertical.Advance(deltaTime, duration);
+
+                // Caps diagonal input, e.g. (1, 1) becomes about (0.707, 0.707), while shorter
+                // vectors are untouched. The axes keep their uncapped values, so releasing one of
+                // them does not make the other jump.
+                return Vector2.ClampMagnitude(new Vector2(_horizontal.Value, _vertical.Value), 1f);
+            }
         }
 
         #endregion
